When a tree's selection mode, border style or control style is set from text, for example in a property grid, bad input is handled poorly. A number that matches no option is accepted. A comma-separated list of names is merged into a single value, which can be an option nobody typed. A misspelt name is refused, but the error does not say which names are allowed. Text that is not exactly one existing option should be refused with an error that quotes it and lists the valid names. Single names and the numbers of existing options must keep working.

SelectMode, TreeBorderStyle and TreeControlStyles are plain enums with no type converter of their own. When a property grid or any other code that goes through TypeDescriptor turns text into one of them, the framework's default EnumConverter does the work. That converter is lenient in two ways that do not suit these types, and its error message is thin.

The first problem is numbers. EnumConverter passes the text to Enum.Parse, which accepts any integer that fits the underlying type, whether or not a member has that value. The last TreeControlStyles members are documented as 8 to 13, yet the text "99" converts without complaint. The same converter refuses to turn an undefined value back into text when the enum is not a flags enum, so the failure only appears later, away from the input that caused it.

The second problem is commas. EnumConverter splits the text at each comma, parses every part and combines the numbers with a bitwise OR, even when the enum has no Flags attribute. For SelectMode, "Single, Multiple" becomes 1 | 2, which is 3, and 3 is SelectCurrent. The result is a defined member, so a check that only asks whether the value exists would let it through. I therefore have to reject the comma before the base conversion runs.

The third problem is the message. A misspelt name already raises a FormatException, but the text only says that the input is not a valid value for the type. Someone typing a border style by hand learns nothing about what would be accepted, although the enum itself can supply the names.

I want one converter derived from EnumConverter, attached to the three enums with a TypeConverter attribute. Putting the attribute on the enum type covers every property of that type, unless a property names a converter of its own, which still has to be checked. Validating in each property setter would be the alternative, but a setter receives only the finished value: it could catch 99, but it could not know that SelectCurrent came from two other names. The original text is available only during conversion.

The new ConvertFrom hands anything that is not a string straight to the base class. For a string it refuses a comma, calls the base conversion, and then checks the result with Enum.IsDefined. All three failures raise FormatException, the type the base class already uses for bad names, so code that catches it keeps working. When the base conversion fails, its exception becomes the inner exception, so the underlying cause is not lost. The converter declares no other override, so converting to text and listing the standard values stay with EnumConverter.

Some inputs show the difference. For TreeControlStyles, "99" gives an undefined value today; with the new converter it raises a FormatException that starts with "'99' is not a valid TreeControlStyles. Valid values are:" and continues with every member name. For SelectMode, "Single, Multiple" gives SelectCurrent today and is refused afterwards. The text "7" gives TreeControlStyles.List both before and after, because 7 is a defined value, and I keep that on purpose since someone may already supply numbers. Matching of single names stays case-insensitive because the base class still does the parsing.

The comma rule also refuses a list that happens to be harmless today, such as "None, Single", which currently converts to Single. I accept that, because these options are mutually exclusive and a list is never a meaningful answer. Empty text already fails in the base conversion, and it now gets the message with empty quotes and the list of names. Stored designer text most likely holds one name per property, so it should convert as before. Code that assigns enum members directly never reaches a converter, and no member or number changes.

I limit this to the three enums named in the request. Selection mode is where a combination of names reads most naturally, and border style and control style have long lists of names that are hard to remember. The converter takes its names from EnumType and contains nothing specific to one enum, so another option type can adopt it later with a single attribute. The header comment should say which enums use it, because it describes what is declared here. The converter also needs the System.ComponentModel and System.Globalization namespaces.

Tests should obtain the converter through TypeDescriptor.GetConverter for each of the three enums, so that the attribute is covered as well as the class. They should pin down that each member name and each defined number converts to its member, that "99", "Single, Multiple" and a misspelt name raise FormatException, and that the message contains both the input and all member names. One more case should check that the misspelt name keeps the base exception as InnerException.

@@ -3,9 +3,13 @@
  * properties use. Each delegate passes the raising TreeControl first, then the event data; the
  * drag-drop delegate also passes the target Node before the DragEventArgs. No enum here sets
  * explicit values, so each member's number is its position counted from zero.
+ * SelectMode, TreeBorderStyle and TreeControlStyles are converted from text by
+ * TreeOptionConverter, which accepts exactly one existing member and otherwise lists the names.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Drawing.Drawing2D;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -29,6 +33,56 @@
     public delegate void NodeEventHandler(TreeControl tc, NodeEventArgs e);
 
     public delegate void StartDragEventHandler(TreeControl tc, StartDragEventArgs e);
+
+    /// <summary>
+    /// Converts text to a tree option enum. Text that is not exactly one existing member is
+    /// refused with a FormatException that lists the valid names.
+    /// </summary>
+    public class TreeOptionConverter : EnumConverter
+    {
+        public TreeOptionConverter(Type type)
+            : base(type)
+        {
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+
+            if (text == null)
+                return base.ConvertFrom(context, culture, value);
+
+            // The base class ORs a list of names together, which can land on another member:
+            // "Single, Multiple" (1 | 2) would give SelectMode.SelectCurrent (3).
+            if (text.IndexOf(',') >= 0)
+                throw new FormatException(BuildMessage(text));
+
+            object option;
+
+            try
+            {
+                option = base.ConvertFrom(context, culture, text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(BuildMessage(text), ex);
+            }
+
+            // The base class accepts any number, including those that match no member.
+            if (!Enum.IsDefined(EnumType, option))
+                throw new FormatException(BuildMessage(text));
+
+            return option;
+        }
+
+        private string BuildMessage(string text)
+        {
+            return string.Format("'{0}' is not a valid {1}. Valid values are: {2}.",
+                                 text,
+                                 EnumType.Name,
+                                 string.Join(", ", Enum.GetNames(EnumType)));
+        }
+    }
 
     public enum OfficeStyle
     {
@@ -104,6 +158,7 @@
     /// <summary>
     /// None is the zero member, so a field of this type that is never assigned reads as None.
     /// </summary>
+    [TypeConverter(typeof(TreeOptionConverter))]
     public enum SelectMode
     {
         None,
@@ -112,6 +167,7 @@
         SelectCurrent
     }
 
+    [TypeConverter(typeof(TreeOptionConverter))]
     public enum TreeBorderStyle
     {
         None,
@@ -135,6 +191,7 @@
     /// Values follow declaration order: List is 7 and the blue, silver and black office pairs
     /// follow it as 8 to 13, so inserting a member earlier renumbers every later one.
     /// </summary>
+    [TypeConverter(typeof(TreeOptionConverter))]
     public enum TreeControlStyles
     {
         StandardPlain,
